With a module's own pop-up and a scrip setting both switched on, some research calls are announced twice. A commodity or currency intraday call, a currency momentum call and a currency call under CommPositional appear in the pop-up and again in the market-watch or report scrip. The equity paths of the same modules use only one outlet.

Every gated call should go to a single outlet: the pop-up if its setting is on, otherwise the market-watch scrip, otherwise the report scrip. Users who have both settings on will then see only the pop-up for these calls. Which setting controls which call must stay as it is.

The ID-based DisplayResearchNotification chooses where a research call is announced. The comment at the top describes a priority order: the module's own pop-up first, then the market-watch scrip, then the report scrip. I read that as a choice of one outlet, and most branches in the three instrument-split cases behave that way. Four of them do not.

Those four are the Instrument and Currency branches of CommIntraday, the Currency branch of CommMomentum and the Currency branch of CommPositional. In each, the pop-up check is a complete if statement, and the MWScrip check starts a new one. The ReportScrip check is an else of the MWScrip check only. So a pop-up that has already been shown does not stop the scrip checks from running.

Take the module name CommIntraday with instrument "Currency", CurrIntraday true, MWScrip true and ReportScrip false. Today DisplayNotification runs with the result of objCurrIntraday.GetCall, and then DisplayNotificationInMarketWatchScrip runs with the result of a second GetCall for the same ID. The user gets two announcements of one call. With the single-outlet rule, GetCall runs once, the pop-up is shown and the scrip stays quiet.

The report scrip has the same problem, which is easy to overlook. Take CommPositional with instrument "Currency", CurrSmartChart true, MWScrip false and ReportScrip true. The present code shows the pop-up, finds MWScrip false and falls into the ReportScrip branch, so the call appears in the pop-up and in the report scrip. Afterwards only the pop-up appears. If CurrSmartChart is false with the other two values unchanged, the report scrip is used both before and after.

I considered whether the double display is deliberate for these instruments. The surrounding branches argue against it: commodity calls are doubled under CommIntraday but not under CommMomentum or CommPositional, and the final else of every split uses one chain. A user has no way to predict that from the settings. It looks much more like a missing else than a policy, and the priority order in the header comment only makes sense if the first match wins.

The smallest fix is to put an else in front of four MWScrip checks. That would correct the behaviour, but it would leave nine hand-written copies of the same three-way chain inside three cases, and a missing else in such copies is exactly how the problem looks today. I prefer to state the rule once for these cases and let each branch supply only what differs, namely its pop-up setting and its module object.

So I want a private method, ShowInFirstEnabledOutlet, which takes the pop-up flag and a delegate that fetches the call. It holds one if / else if / else if chain over the pop-up flag, MWScrip and ReportScrip. Since at most one arm of that chain can run, no branch that uses it can announce a call twice, whatever the combination of settings.

The second parameter is a delegate rather than the call itself for a reason. Today, when all three settings are off, GetCall is not executed at all. Passing an already fetched call would run the lookup even when nothing is going to be shown, and a failure in that lookup would then be logged where today nothing happens. With a Func<SimpleResearchCall>, the lookup runs only in the arm that needs its result, and it runs once.

The delegate type assumes that GetCall on these module objects yields a SimpleResearchCall. That is probably so, because its results already go to the plain DisplayNotification, while results of RetrieveResearchCall belong to the advanced path, but the compiler will settle it. I do not want a second variant for advanced calls, because none of the three instrument-split cases fetches one.

I leave the cases without an instrument split, such as CallBTST, written out. CallBTST already has a single else-if chain with the right order, so moving it would change no result and would only widen the work. Its comment compares the order with "the default intraday path", which stops being a separate chain once the intraday branches share one rule. That comment therefore has to point at the shared method instead.

The mapping from instrument to setting must survive exactly. In CommPositional the Currency branch is gated by CurrSmartChart and reads from objCurrSmartChart, which looks odd beside the positional names around it, so I keep that pairing and keep a comment on it. The comparisons with InstrumentType.Instrument.ToString() and InstrumentType.Currency.ToString() also stay, so any other value, including null, still reaches the final else.

Error handling does not need its own code in the new method. It is called synchronously from inside the existing try, so an exception from the delegate or from a display method reaches the same catch and is logged by the same SysEvents.LogError call. A second catch there would only hide failures at a lower level or log them twice.

For callers, the signature of DisplayResearchNotification(string, string) is unchanged. The class has other overloads of that name in its sibling parts, taking a scrip code or a call object, and some of them probably end up in this one. They need no adjustment. The visible difference is limited to the four branches above, and only when the pop-up setting is on together with at least one scrip setting.

A test should run each of the nine instrument branches through the eight combinations of pop-up flag, MWScrip and ReportScrip, and assert which outlet is used and that GetCall runs at most once. The combinations with the pop-up on and either scrip setting on are the ones that fail today in the four branches. The case with all three off should also assert that GetCall is not run. One more check should pin the Currency branch of CommPositional to CurrSmartChart, because that is the pairing a later tidy-up is most likely to break.

@@ -1,9 +1,11 @@
 /*
  * Routes a research call to its on-screen notification and builds the items for the scrip block.
  * The ID-based DisplayResearchNotification asks GlobalCacheManager for the call's module name. For
- * most modules it then fetches the call from that module's object and picks an outlet from the
- * AppSettings.AppConfigValues flags: the module's own pop-up first, then the market-watch scrip,
- * then the report scrip. The object-based DisplayResearchNotification overloads go through
+ * most modules it then fetches the call from that module's object and picks a single outlet from
+ * the AppSettings.AppConfigValues flags: the module's own pop-up first, then the market-watch
+ * scrip, then the report scrip, so one dispatch never shows a call twice. The cases that split by
+ * instrument apply this rule through ShowInFirstEnabledOutlet.
+ * The object-based DisplayResearchNotification overloads go through
  * ShowResearchNotificationOnlyInScrip, which turns a simple or advanced call into a
  * ResearchPopUpItem and hands it to cp. Each method catches its own exceptions and logs them
  * through SysEvents.LogError instead of throwing.
@@ -20,6 +22,7 @@
         /// <summary>
         /// Research Notification.
         /// It calls the respective TTModules ShowNotification Method and shows the Call details.
+        /// The call is shown in one outlet at most, even when several outlet settings are on.
         /// </summary>
         /// <param name="MasterResearchID">Master Research Id of the Respective Research Call.</param>
         /// <param name="instrument">Instrument ((I)nstrument or (C)urrency etc.,)</param>
@@ -44,38 +47,18 @@
                             // instrument is compared with the enum member names as produced by
                             // ToString, so it must read exactly "Instrument" or "Currency"; any
                             // other value, null included, takes the final else and uses the third
-                            // module object of this case.
+                            // module object of this case. The instrument decides only the pop-up
+                            // setting and the module object; the outlet rule is the same for all.
                             if (instrument == InstrumentType.Instrument.ToString())
-                            {
-                                if (AppSettings.AppConfigValues.CommIntraday) DisplayNotification(this, objResIntradayComm.GetCall(MasterResearchID));
-                                // This is a separate if, not an else if: when CommIntraday and
-                                // MWScrip are both true, the call goes to the pop-up and to the
-                                // market-watch scrip, and GetCall runs a second time for the same
-                                // ID. ReportScrip is used only when MWScrip is false.
-                                if (AppSettings.AppConfigValues.MWScrip) DisplayNotificationInMarketWatchScrip(objResIntradayComm.GetCall(MasterResearchID));
-                                else if (AppSettings.AppConfigValues.ReportScrip) DisplayNotificationInReportScrip(objResIntradayComm.GetCall(MasterResearchID));
-                            }
+                                ShowInFirstEnabledOutlet(AppSettings.AppConfigValues.CommIntraday, () => objResIntradayComm.GetCall(MasterResearchID));
                             else if (instrument == InstrumentType.Currency.ToString())
-                            {
-                                if (AppSettings.AppConfigValues.CurrIntraday) DisplayNotification(this, objCurrIntraday.GetCall(MasterResearchID));
-                                // Same separate-if pattern for the currency intraday path: with
-                                // CurrIntraday and MWScrip both on, both outlets are used.
-                                if (AppSettings.AppConfigValues.MWScrip) DisplayNotificationInMarketWatchScrip(objCurrIntraday.GetCall(MasterResearchID));
-                                else if (AppSettings.AppConfigValues.ReportScrip) DisplayNotificationInReportScrip(objCurrIntraday.GetCall(MasterResearchID));
-                            }
+                                ShowInFirstEnabledOutlet(AppSettings.AppConfigValues.CurrIntraday, () => objCurrIntraday.GetCall(MasterResearchID));
                             else
-                            {
-                                // Here the three outlets form one else-if chain, so at most one
-                                // runs: CallIntraday wins, then MWScrip, then ReportScrip; with
-                                // all three false nothing is shown.
-                                if (AppSettings.AppConfigValues.CallIntraday) DisplayNotification(this, objResIntraday.GetCall(MasterResearchID));
-                                else if (AppSettings.AppConfigValues.MWScrip) DisplayNotificationInMarketWatchScrip(objResIntraday.GetCall(MasterResearchID));
-                                else if (AppSettings.AppConfigValues.ReportScrip) DisplayNotificationInReportScrip(objResIntraday.GetCall(MasterResearchID));
-                            }
-                            break;
-                        // Cases without an instrument split use one module object and one setting,
-                        // with the same pop-up, market-watch, report order as the default intraday
-                        // path.
+                                ShowInFirstEnabledOutlet(AppSettings.AppConfigValues.CallIntraday, () => objResIntraday.GetCall(MasterResearchID));
+                            break;
+                        // Cases without an instrument split use one module object and one setting.
+                        // Where they are gated, they spell the else-if chain out in place, in the
+                        // same pop-up, market-watch, report order as ShowInFirstEnabledOutlet.
                         case "CallBTST":
                             if (AppSettings.AppConfigValues.CallBTST) DisplayNotification(this, objResBTST.GetCall(MasterResearchID));
                             else if (AppSettings.AppConfigValues.MWScrip) DisplayNotificationInMarketWatchScrip(objResBTST.GetCall(MasterResearchID));
@@ -86,30 +69,15 @@
                             else if (AppSettings.AppConfigValues.MWScrip) DisplayNotificationInMarketWatchScrip(objResMID.GetCall(MasterResearchID));
                             else if (AppSettings.AppConfigValues.ReportScrip) DisplayNotificationInReportScrip(objResMID.GetCall(MasterResearchID));
                             break;
-                        // Same instrument split as CommIntraday: the commodity and default paths
-                        // use a single else-if chain, while the currency path can show both the
-                        // pop-up and a scrip notification.
+                        // Same instrument split as CommIntraday, with the momentum settings and
+                        // module objects.
                         case "CommMomentum":
                             if (instrument == InstrumentType.Instrument.ToString())
-                            {
-                                if (AppSettings.AppConfigValues.CommMomentum) DisplayNotification(this, objResMomentumComm.GetCall(MasterResearchID));
-                                else if (AppSettings.AppConfigValues.MWScrip) DisplayNotificationInMarketWatchScrip(objResMomentumComm.GetCall(MasterResearchID));
-                                else if (AppSettings.AppConfigValues.ReportScrip) DisplayNotificationInReportScrip(objResMomentumComm.GetCall(MasterResearchID));
-                            }
+                                ShowInFirstEnabledOutlet(AppSettings.AppConfigValues.CommMomentum, () => objResMomentumComm.GetCall(MasterResearchID));
                             else if (instrument == InstrumentType.Currency.ToString())
-                            {
-                                if (AppSettings.AppConfigValues.CurrMomentum) DisplayNotification(this, objCurrMomentum.GetCall(MasterResearchID));
-                                // Separate if again: with CurrMomentum and MWScrip both true, the
-                                // call appears in the pop-up and in the market-watch scrip.
-                                if (AppSettings.AppConfigValues.MWScrip) DisplayNotificationInMarketWatchScrip(objCurrMomentum.GetCall(MasterResearchID));
-                                else if (AppSettings.AppConfigValues.ReportScrip) DisplayNotificationInReportScrip(objCurrMomentum.GetCall(MasterResearchID));
-                            }
+                                ShowInFirstEnabledOutlet(AppSettings.AppConfigValues.CurrMomentum, () => objCurrMomentum.GetCall(MasterResearchID));
                             else
-                            {
-                                if (AppSettings.AppConfigValues.CallMomentum) DisplayNotification(this, objResMomentum.GetCall(MasterResearchID));
-                                else if (AppSettings.AppConfigValues.MWScrip) DisplayNotificationInMarketWatchScrip(objResMomentum.GetCall(MasterResearchID));
-                                else if (AppSettings.AppConfigValues.ReportScrip) DisplayNotificationInReportScrip(objResMomentum.GetCall(MasterResearchID));
-                            }
+                                ShowInFirstEnabledOutlet(AppSettings.AppConfigValues.CallMomentum, () => objResMomentum.GetCall(MasterResearchID));
                             break;
                         case "CallPremiumTechnicalView":
                             if (AppSettings.AppConfigValues.CallPremiumTechnicalView) DisplayNotification(this, objResPremiumTechnicalView.GetCall(MasterResearchID));
@@ -117,28 +85,14 @@
                             else if (AppSettings.AppConfigValues.ReportScrip) DisplayNotificationInReportScrip(objResPremiumTechnicalView.GetCall(MasterResearchID));
                             break;
                         case "CommPositional":
+                            // For a currency instrument this case reads from objCurrSmartChart and
+                            // is gated by CurrSmartChart, not by a positional setting.
                             if (instrument == InstrumentType.Instrument.ToString())
-                            {
-                                if (AppSettings.AppConfigValues.CommPositional) DisplayNotification(this, objResPositionalComm.GetCall(MasterResearchID));
-                                else if (AppSettings.AppConfigValues.MWScrip) DisplayNotificationInMarketWatchScrip(objResPositionalComm.GetCall(MasterResearchID));
-                                else if (AppSettings.AppConfigValues.ReportScrip) DisplayNotificationInReportScrip(objResPositionalComm.GetCall(MasterResearchID));
-                            }
+                                ShowInFirstEnabledOutlet(AppSettings.AppConfigValues.CommPositional, () => objResPositionalComm.GetCall(MasterResearchID));
                             else if (instrument == InstrumentType.Currency.ToString())
-                            {
-                                // For a currency instrument this case reads from objCurrSmartChart
-                                // and is gated by CurrSmartChart, not by a positional setting. Its
-                                // scrip check is again a separate if, so the pop-up and the
-                                // market-watch scrip can both be used.
-                                if (AppSettings.AppConfigValues.CurrSmartChart) DisplayNotification(this, objCurrSmartChart.GetCall(MasterResearchID));
-                                if (AppSettings.AppConfigValues.MWScrip) DisplayNotificationInMarketWatchScrip(objCurrSmartChart.GetCall(MasterResearchID));
-                                else if (AppSettings.AppConfigValues.ReportScrip) DisplayNotificationInReportScrip(objCurrSmartChart.GetCall(MasterResearchID));
-                            }
+                                ShowInFirstEnabledOutlet(AppSettings.AppConfigValues.CurrSmartChart, () => objCurrSmartChart.GetCall(MasterResearchID));
                             else
-                            {
-                                if (AppSettings.AppConfigValues.CallPositional) DisplayNotification(this, objResPositional.GetCall(MasterResearchID));
-                                else if (AppSettings.AppConfigValues.MWScrip) DisplayNotificationInMarketWatchScrip(objResPositional.GetCall(MasterResearchID));
-                                else if (AppSettings.AppConfigValues.ReportScrip) DisplayNotificationInReportScrip(objResPositional.GetCall(MasterResearchID));
-                            }
+                                ShowInFirstEnabledOutlet(AppSettings.AppConfigValues.CallPositional, () => objResPositional.GetCall(MasterResearchID));
                             break;
                         case "CommDailyDeliveryTradeCall":
                             // This case and CommStockIdeas have no setting check and no scrip
@@ -262,6 +216,24 @@
         }
 
         /// <summary>
+        /// Shows a simple call in the first outlet whose setting is on: the module's own pop-up,
+        /// then the market-watch scrip, then the report scrip. With all three off nothing is shown.
+        /// </summary>
+        /// <param name="isPopUpEnabled">Setting of the module's own pop-up.</param>
+        /// <param name="getCall">Fetches the call from its module object.</param>
+        private void ShowInFirstEnabledOutlet(bool isPopUpEnabled, Func<SimpleResearchCall> getCall)
+        {
+            // getCall runs only in the branch that is taken, so the call is fetched once at most and
+            // not at all when every outlet is off. Exceptions are left to the caller, which logs them.
+            if (isPopUpEnabled)
+                DisplayNotification(this, getCall());
+            else if (AppSettings.AppConfigValues.MWScrip)
+                DisplayNotificationInMarketWatchScrip(getCall());
+            else if (AppSettings.AppConfigValues.ReportScrip)
+                DisplayNotificationInReportScrip(getCall());
+        }
+
+        /// <summary>
         /// shows that researchNotification only in Scrip Block
         /// </summary>
         private void ShowResearchNotificationOnlyInScrip(SimpleResearchCall objSimpleResCall, AdvancedResearchCall objAdvancedResCall, bool isSimple)
